The methods that CreateAssignmentOp and CreateWritingOp generate grow with the length of the fixed-size buffer, because the IL for one element is repeated for every element. A struct with a buffer of a few thousand elements yields a method of tens of thousands of instructions, all of which must be emitted and then compiled before the first copy. Generated methods should have the same small size for any buffer length. Element order, the values copied, and the behaviour when the source array is shorter than the buffer must stay as they are.

The generator runs its loop at the wrong time. CreateFixedBufferOp takes the buffer length from the attribute and calls the per-element callback that many times, so each call appends another copy of the same instructions with different constants in them. The emitted method is a straight line whose length is proportional to the buffer.

The cost is easy to count from the callbacks. For assignment, every element after the first takes eight instructions: load the pointer, convert it, push the byte offset, add, load the array, push the index, load the array element, store it. The first element takes six, since its offset push and add are skipped. Writing takes seven per element, and five for the first.

For an int buffer of length 4 that is harmless: the assignment callback emits 30 instructions in total. For a byte buffer of length 4096 it emits 32766. All of that has to pass through the ILGenerator, sit in the dynamic module and then go through the JIT as one method body. Large straight-line methods are a poor case for a JIT, and fixed buffers in interop structs are often byte or char arrays of exactly this kind of length.

What I want is for the generated method to contain the loop itself. The callback then runs once per method and emits the body for whichever element is current at run time. With a counter, an increment and a comparison around it, the looped part of the assignment method comes to 20 instructions and that of the writing method to 19, whether the buffer holds 4 elements or 4096.

This changes what the callback receives. Today it gets a compile-time index and relies on local 0 being the pinned pointer, through a hard-coded Ldloc_0. Once the index becomes a local as well, relying on slot numbers for two locals would be fragile, so I pass both LocalBuilder objects to the callback along with the stride. The delegate is private, so its shape can change without affecting anyone outside the class.

I considered keeping the unrolled form for short buffers and using a loop only above some threshold. That would keep tiny methods free of branches, but it would leave two emission paths to maintain and a limit I have no measurement to justify. A bulk memory copy is also tempting for assignment, but it would treat short arrays differently and would not help writing, which has to go through a BinaryWriter call per element. One loop shape for both operations is simpler.

The address calculation is the same in both callbacks, so it belongs in one helper. It loads the pinned pointer, converts it to a native integer, and adds the index multiplied by the stride. The conversion stays because the existing comment says the verifier needs it. Adding a 32-bit product to a native integer is allowed in IL and gives a native integer, which is what the present code already relies on when it adds a constant offset. The special case for element 0 goes away, because adding zero at run time is cheap and branching around it would only add instructions.

Take an int buffer of length 4 filled from the array 10, 20, 30, 40. The present method stores 10 at offset 0, then 20, 30 and 40 at the constant offsets 4, 8 and 12. The new method starts the counter at 0, computes 0, 4, 8 and 12 as counter times 4, and stores the same values in the same order. It leaves the loop when the counter reaches 4.

The short-array case deserves more care, because it is observable. With the array 10, 20, 30 and the same buffer, the present code stores three elements and then the array load for index 3 throws IndexOutOfRangeException. In the loop the array load still comes before the store and still uses the same index, so three elements are stored and the fourth iteration throws the same exception. I do not add a length check up front, since that would change which elements are already written when the exception is raised. An array longer than the buffer has its tail ignored in both versions.

The branch layout follows the usual for-loop pattern: set the counter to zero, jump to the condition, run the body, increment, compare, and branch back while the counter is below the length. Testing first means a length of zero would run no body, just as the present generation-time loop emits nothing for it. I use the long branch forms, so the size of the body never matters to the branch encoding. The evaluation stack has to be empty at the backward branch, and both bodies satisfy this: one ends in an indirect store, the other in a call to a Write overload that returns nothing. I state that requirement on the delegate so a later operation does not break it.

Pinning is unaffected. The pointer is still stored into the same local before any element is touched, and it stays live in that local until the method returns. The loop only reads it. The counter is an ordinary int local declared after it, so a garbage collection during a BinaryWriter call in the middle of the loop still finds the struct pinned.

For callers the generated signatures do not change: a by-ref struct followed by either an array or a BinaryWriter. CoercionContext asks for the assignment method by field, and SchemaElementFactory wraps the writing method in an expression call with the struct and the writer. Both keep receiving a MethodInfo of the same form. The bytes sent to the writer must also be identical, since a snapshot that has already been saved may be read back later; the same Write overload called in the same ascending order guarantees that.

The comments need attention too. The file header speaks of one unrolled block per element, and the delegate summary says the callback runs once per element and depends on local 0. Both would become false. I also want short summaries on the two public methods that record what the generated code promises, particularly what happens with a short array, because that is the detail someone would most easily break when changing the loop.

Tests should pin behaviour first and size second. For each supported element type, a struct with a small buffer should be filled and then written out, with the resulting bytes compared against the source values; element sizes of 1, 2, 4 and 8 would catch a wrong stride. A length of 1 covers the smallest loop. A short array should leave the leading elements set and throw IndexOutOfRangeException. Finally, the IL body of the methods generated for a short and a long buffer of the same element type should have the same length, which is the property this work exists to provide.

@@ -3,9 +3,9 @@
  * struct element by element. CreateAssignmentOp builds a method that fills the buffer from a
  * managed array, and CreateWritingOp builds one that passes each element to a BinaryWriter. Both
  * hand a parameter type and a per-element IL callback to CreateFixedBufferOp. That method pins a
- * pointer to the buffer's first element, emits one unrolled block per element and caches the
- * result per field. The module builder, created on first use, and the two caches are shared static
- * state.
+ * pointer to the buffer's first element, emits a loop whose body comes from the callback and caches
+ * the result per field, so the size of a generated method does not depend on the buffer length. The
+ * module builder, created on first use, and the two caches are shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,12 @@
     internal static class FixedBufferOps
     {
         /// <summary>
-        /// Called once per buffer element with its index and the element size in bytes, and emits
-        /// IL that relies on local 0 holding the pinned pointer to element 0.
-        /// </summary>
-        private delegate void PerElementAction(ILGenerator il, int index, int stride);
+        /// Called once per generated method to emit the IL that handles a single element. The
+        /// buffer local holds the pinned pointer to element 0, the index local holds the number of
+        /// the current element at run time, and stride is the element size in bytes. The emitted
+        /// IL is the body of a loop, so it must leave the evaluation stack empty.
+        /// </summary>
+        private delegate void PerElementAction(ILGenerator il, LocalBuilder buffer, LocalBuilder index, int stride);
 
         /// <summary>
         /// Created on the first CreateFixedBufferOp call and reused for every generated type
@@ -76,6 +78,37 @@
         /// </summary>
         private static readonly Dictionary<FieldInfo, MethodInfo> assignmentOpCache = new Dictionary<FieldInfo, MethodInfo>();
         private static readonly Dictionary<FieldInfo, MethodInfo> writingOpCache = new Dictionary<FieldInfo, MethodInfo>();
+
+        /// <summary>
+        /// Emits a loop that runs the IL of perElementAction for the indexes 0 to length - 1, in
+        /// ascending order.
+        /// </summary>
+        private static void EmitElementLoop(ILGenerator il, LocalBuilder buffer, int length, int stride, PerElementAction perElementAction)
+        {
+            var index = il.DeclareLocal(typeof(int));
+            var body = il.DefineLabel();
+            var condition = il.DefineLabel();
+
+            // index = 0
+            il.Emit(OpCodes.Ldc_I4_0);
+            il.Emit(OpCodes.Stloc, index);
+            il.Emit(OpCodes.Br, condition);
+
+            il.MarkLabel(body);
+            perElementAction(il, buffer, index, stride);
+
+            // index = index + 1
+            il.Emit(OpCodes.Ldloc, index);
+            il.Emit(OpCodes.Ldc_I4_1);
+            il.Emit(OpCodes.Add);
+            il.Emit(OpCodes.Stloc, index);
+
+            // Repeat while index < length
+            il.MarkLabel(condition);
+            il.Emit(OpCodes.Ldloc, index);
+            il.Emit(OpCodes.Ldc_I4, length);
+            il.Emit(OpCodes.Blt, body);
+        }
 
         private static MethodInfo CreateFixedBufferOp(FieldInfo fixedBufferField, string opName, string methodName, Dictionary<FieldInfo, MethodInfo> cache, Type secondParameterType, PerElementAction perElementAction)
         {
@@ -113,11 +146,9 @@
             // yields a typed reference to element 0.
             il.Emit(OpCodes.Ldflda, fixedBufferField.FieldType.GetField("FixedElementField")); // typed as its first element
             il.Emit(OpCodes.Stloc, ptr); // store the field start
-            var fixedBufferSize = fixedBufferAttr.Length;
-            // The loop runs at generation time, so the emitted method has no loop; for an int
-            // buffer of length 4 the blocks use byte offsets 0, 4, 8 and 12.
-            for (int i = 0; i < fixedBufferSize; i++)
-                perElementAction(il, i, elementSize);
+            // The loop is part of the emitted method, so its IL stays the same size for any buffer
+            // length; for an int buffer of length 4 it visits byte offsets 0, 4, 8 and 12.
+            EmitElementLoop(il, ptr, fixedBufferAttr.Length, elementSize, perElementAction);
             il.Emit(OpCodes.Ret);
             // The method is fetched from the baked type because the MethodBuilder itself cannot be
             // invoked.
@@ -127,35 +158,51 @@
             return dm;
         }
 
+        /// <summary>
+        /// Emits IL that pushes the address of the current element, which is the pinned pointer
+        /// plus index * stride bytes, e.g. element 3 of a short buffer lies 6 bytes past the start.
+        /// </summary>
+        private static void EmitElementAddress(ILGenerator il, LocalBuilder buffer, LocalBuilder index, int stride)
+        {
+            il.Emit(OpCodes.Ldloc, buffer); // Load the fixed buffer pointer into the evaluation stack
+            il.Emit(OpCodes.Conv_I); // verifier is not able to determine the pointer is to an int type, specify the type
+            il.Emit(OpCodes.Ldloc, index);
+            il.Emit(OpCodes.Ldc_I4, stride);
+            il.Emit(OpCodes.Mul);
+            il.Emit(OpCodes.Add);
+        }
+
         private static Type GetFixedBufferElementType(FieldInfo field)
         {
             var fixedBufferAttr = (FixedBufferAttribute)Attribute.GetCustomAttribute(field, typeof(FixedBufferAttribute));
             return fixedBufferAttr.ElementType;
         }
 
+        /// <summary>
+        /// Returns a static method that fills the buffer of a struct, passed by reference, from a
+        /// managed array. Elements are copied in ascending order; if the array is shorter than the
+        /// buffer, its elements are stored before IndexOutOfRangeException is thrown, and if it is
+        /// longer, the surplus is ignored.
+        /// </summary>
         public static MethodInfo CreateAssignmentOp(FieldInfo fixedBufferField)
         {
             var elementType = GetFixedBufferElementType(fixedBufferField);
-            return CreateFixedBufferOp(fixedBufferField, "Assignment", "Assign", assignmentOpCache, elementType.MakeArrayType(), (il, i, stride) =>
+            return CreateFixedBufferOp(fixedBufferField, "Assignment", "Assign", assignmentOpCache, elementType.MakeArrayType(), (il, buffer, index, stride) =>
             {
-                il.Emit(OpCodes.Ldloc_0); // Store the field pointer into the stack
-                il.Emit(OpCodes.Conv_I); // verifier is not able to determine the pointer is to an int type, specify the type
-                if (i != 0)
-                {
-                    // Byte offset of element i, e.g. element 3 of a short buffer lies 6 bytes past
-                    // the start; element 0 needs no add.
-                    il.Emit(OpCodes.Ldc_I4, i * stride);
-                    il.Emit(OpCodes.Add);
-                }
                 // Stack order is address then value, as the indirect store requires; an array
                 // shorter than the buffer makes Ldelem throw IndexOutOfRangeException at run time.
+                EmitElementAddress(il, buffer, index, stride);
                 il.Emit(OpCodes.Ldarg_1); // Load the data array
-                il.Emit(OpCodes.Ldc_I4, i);
+                il.Emit(OpCodes.Ldloc, index);
                 il.Emit(OpCodes.Ldelem, elementType);
                 il.Emit(pointerStoreOps[elementType]);
             });
         }
 
+        /// <summary>
+        /// Returns a static method that passes every element of the buffer of a struct, passed by
+        /// reference, to a BinaryWriter, in ascending order and with no length prefix.
+        /// </summary>
         public static MethodInfo CreateWritingOp(FieldInfo fixedBufferField)
         {
             var elementType = GetFixedBufferElementType(fixedBufferField);
@@ -163,19 +210,13 @@
             // element type, e.g. Write(byte) for a byte buffer.
             var writeMethod = typeof(BinaryWriter).GetMethods().FirstOrDefault(m => m.Name == "Write" && m.GetParameters().Length == 1 &&
                                                                                     m.GetParameters()[0].ParameterType == elementType);
-            return CreateFixedBufferOp(fixedBufferField, "Writer", "Write", writingOpCache, typeof(BinaryWriter), (il, i, stride) =>
+            return CreateFixedBufferOp(fixedBufferField, "Writer", "Write", writingOpCache, typeof(BinaryWriter), (il, buffer, index, stride) =>
             {
                 // Pushed first so it becomes the target of the Callvirt after the element value is
                 // loaded.
                 il.Emit(OpCodes.Ldarg_1); // BinaryWriter instance
 
-                il.Emit(OpCodes.Ldloc_0); // Load the fixed buffer pointer into the evaluation stack
-                il.Emit(OpCodes.Conv_I); // verifier is not able to determine the pointer is to an int type, specify the type
-                if (i != 0)
-                {
-                    il.Emit(OpCodes.Ldc_I4, i * stride);
-                    il.Emit(OpCodes.Add);
-                }
+                EmitElementAddress(il, buffer, index, stride);
                 // Reads one element of the width given by the element type, which becomes the
                 // argument to Write.
                 il.Emit(pointerLoadOps[elementType]); // Load the element from the pointer address
